A GPS ephemeris record can be saved but not read back: `Load` always throws a plain "not implemented" exception. Please make `Load` restore every ephemeris value that `Save` writes, so that stored ephemerides can be reused and the written layout can be checked by a round trip. The caller has already consumed the common part of the record, so loading starts at the ephemeris part and leaves the stream just behind it. Input that ends early or does not begin with the expected zero byte must be refused, with the record's fields left as they were. The bytes `Save` produces must not change.

`Load` in this class has one statement, and it throws a bare `Exception` saying the method is not implemented. `Save` on the other side has the base class write its part, writes a zero byte and the PRN, carries on through the ephemeris values, and ends with `FinalizeRecord`. So the class defines a layout that it cannot itself read. Whoever wants the values back has to repeat the sequence somewhere else, and nothing here can show that the sequence is right.

The first question is where `Load` should start. `Save` starts with `base.Save(stm)`, so a mirror image would start with `base.Load(stm)`. I do not want to rely on that: the base method may well be abstract, in which case the call does not compile, and I still have to check what the base part holds. There is also a practical point. Someone walking through a file of mixed records probably has to read the common part first to learn the record type, and only then can pick this class. So I let `Load` begin at the zero byte and say so in the comment above it.

The end point follows from the same thinking. `FinalizeRecord` calculates the size and attaches the delimiter, according to the comment beside it. Those belong to the common framing and not to the ephemeris, so `Load` stops right behind `fAf2` and leaves the delimiter for whoever handles the framing. I note that at the `FinalizeRecord` call as well, because that is where somebody would otherwise wonder why the two methods are not symmetrical.

The size of the ephemeris part is fixed, which makes reading simple. The zero byte and the PRN take 2 bytes, the nine 16-bit values take 18, the six doubles take 48, the thirteen floats take 52, and the two 32-bit times take 8. That is 128 bytes in all. I keep that number as a constant next to the masks, with a remark that it has to follow any change of the fields.

I could wrap a `BinaryReader` directly around the caller's stream and assign field by field. That has two drawbacks. Disposing the reader closes the caller's stream, and a stream that runs dry halfway leaves a record with a new PRN and old orbit values. Collecting the 128 bytes in a buffer first and parsing them from a `MemoryStream` avoids both. It also needs no seeking, so any readable stream will do.

The collecting loop matters because `Stream.Read` may return fewer bytes than asked for without being at the end. A single call would reject good data from such a stream. The loop goes on until the buffer is full and treats only a return of 0 as the end, where it throws `EndOfStreamException`. No field has been touched at that moment.

The leading zero is the only fixed value in this part, so it is the only thing I can check for plausibility. If it differs, the stream is most likely positioned wrongly, and every following value would be nonsense. I throw `InvalidDataException` before the first assignment. Both methods use the same constant for that byte; since it is typed `byte` and equals 0, `Save` still writes exactly what it writes now.

The enum fields go out cast to `ushort`, so they come in through `ReadUInt16` and a cast back to their own type. I do not test whether the number is a defined member. A refusal there would make a whole ephemeris unreadable over one unfamiliar code, and keeping the number lets it survive being saved again, provided the enum's underlying type can hold it.

Take a record with `byPrnID` 7, a health code of 0 and `unGPSweek` 1500. In little-endian order the ephemeris part starts 00 07 00 00 DC 05. Today, passing a stream placed at that first 00 to `Load` gives the "not implemented" exception and nothing else. With the new lines the zero passes the check, the PRN becomes 7, the health value is the one cast from 0, the week becomes 1500, and after the last float the stream stands 128 bytes further on. If the same data is cut after 60 bytes, the loop gets 60, then 0, and throws with the old field values intact.

Byte order is the one assumption I have to confirm. `BinaryReader` reads little-endian, and the `Write` overloads used by `Save` probably produce the same, but they come from the base class. If they wrote the high byte first, the week 1500 would come back as 56325, so a round-trip test shows the mistake at once. I prefer that to adding a byte-order option that nobody needs.

The existing producer of these records, the code that converts NovAtel messages, creates a record and fills its public fields. It is unaffected, since no field is renamed or retyped and the output is the same. It stores converted values, for instance `dSqrtA` from a `Math.Sqrt` call and the harmonic corrections narrowed to `float`. Loading returns those stored values as they are and makes no attempt to undo such conversions.

A test should give every field a different value, save it, skip the common part, load into a fresh record and compare all fields exactly, because two neighbouring floats swapped in `Load` would escape a test that uses equal values. It should also check that the stream position has advanced by 128, that a stream handing out one byte at a time works, and that a truncated part and a non-zero first byte each raise their exception without changing a field that was set beforehand. The comments at the top and above the fields now name `Load` too, since the field order binds both methods from here on.

@@ -1,8 +1,8 @@
 /*
- * Writes one GPS ephemeris as a binary record. Save has the base class write its part, then writes
- * the ephemeris fields in one fixed sequence and calls FinalizeRecord last. That sequence of Write
- * calls is the record layout, so adding, removing or reordering a field changes what any reader of
- * the file must expect.
+ * Writes one GPS ephemeris as a binary record and reads it back. Save has the base class write its
+ * part, then writes the ephemeris fields in one fixed sequence and calls FinalizeRecord last. That
+ * sequence of Write calls is the record layout, so adding, removing or reordering a field changes
+ * what Load and any other reader of the file must expect.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
             // The base part goes out first, so the ephemeris values follow it in the stream.
             base.Save(stm);
 
-            Write((byte)0);//Used by mdb converter
+            Write(CONVERTER_BYTE);//Used by mdb converter
             Write(byPrnID);
             // Enum fields are cast to ushort so the ushort overload of Write is used, whatever the
             // enum's own underlying type is.
@@ -60,12 +60,64 @@
             Write(fAf2);
 
             //Finalize the record, calculate the record size and attach the record delimiter.
+            //Load stops in front of the delimiter.
             FinalizeRecord();
         }
 
+        //Read back the ephemeris data members written by Save. The caller has already consumed the
+        //base part, so the stream must stand at the leading zero byte. It is left just behind fAf2.
         public override void Load(Stream stm)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The whole ephemeris part is collected first, so a stream that ends early is refused
+            // before any field has changed.
+            byte[] buffer = new byte[EPHEMERIS_SIZE];
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = stm.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    throw new EndOfStreamException("The GPS ephemeris record is incomplete.");
+                count += read;
+            }
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer)))
+            {
+                if (reader.ReadByte() != CONVERTER_BYTE)
+                    throw new InvalidDataException("The GPS ephemeris record does not start with a zero byte.");
+
+                byPrnID = reader.ReadByte();
+                // Save writes the enum fields as ushort, so they are read as ushort and cast back.
+                eSatelliteHealth = (SatelliteHealthType)reader.ReadUInt16();
+                unGPSweek = reader.ReadUInt16();
+                unUserRangeAccuracy = reader.ReadUInt16();
+                unAntiSpoofingFlag = reader.ReadUInt16();
+                unAlertFlag = reader.ReadUInt16();
+                eSVConfig = (SVConfiguration)reader.ReadUInt16();
+                eL2Code = (P2CodeType)reader.ReadUInt16();
+                eL2PCode = (P2DataFlag)reader.ReadUInt16();
+                unIssueOfDataClock = reader.ReadUInt16();
+                fTgd = reader.ReadSingle();
+                dM0 = reader.ReadDouble();
+                fDeltaN = reader.ReadSingle();
+                dE = reader.ReadDouble();
+                dSqrtA = reader.ReadDouble();
+                dOmega0 = reader.ReadDouble();
+                dInclinationAngle = reader.ReadDouble();
+                dArgumentPerigee = reader.ReadDouble();
+                fOmegaDot = reader.ReadSingle();
+                fRateOfInclinationAngle = reader.ReadSingle();
+                fCuc = reader.ReadSingle();
+                fCus = reader.ReadSingle();
+                fCrc = reader.ReadSingle();
+                fCrs = reader.ReadSingle();
+                fCic = reader.ReadSingle();
+                fCis = reader.ReadSingle();
+                ulToe = reader.ReadUInt32();
+                ulToc = reader.ReadUInt32();
+                fAf0 = reader.ReadSingle();
+                fAf1 = reader.ReadSingle();
+                fAf2 = reader.ReadSingle();
+            }
         }
 
         #endregion
@@ -77,8 +129,14 @@
         public const ushort IODE_MASK = 0x00FF;
         public const ushort IODC_MASK = 0x03FF;
         /// <summary>
-        /// The fields are declared in the same sequence Save writes them, after its leading zero
-        /// byte, so keep the declarations and the Write calls in step.
+        /// CONVERTER_BYTE is the zero byte in front of the ephemeris fields. EPHEMERIS_SIZE is the
+        /// number of bytes from that byte up to and including fAf2; adjust it with the fields.
+        /// </summary>
+        private const byte CONVERTER_BYTE = 0;
+        private const int EPHEMERIS_SIZE = 128;
+        /// <summary>
+        /// The fields are declared in the same sequence Save writes them and Load reads them, after
+        /// the leading zero byte, so keep the declarations and both methods in step.
         /// </summary>
         public byte byPrnID;//1 byte
         public SatelliteHealthType eSatelliteHealth;//2 bytes
